A row for a limited summon keeps acting as if the summon were live after its end date passes. The countdown goes on ticking with the end already behind it, the badge and selection highlight stay on, and a click is still passed on to whoever listens to the row. Players who leave the list open can therefore start on a summon that is over. Once the end date is reached, the countdown should rest at its end value, the badge and highlight should go off, and clicks should do nothing. Rows without a time limit and rows still running must behave as they do today.

The countdown in UpdateRemainTime makes one decision, and it makes it on is_limited. If the summon is limited, the method shows the RemainTime object, writes the label and asks Invoke to call it again in one second. At no point does it look at whether end_date is already behind the current time. The end of the summon, which is the moment the countdown exists to announce, is the one thing the row never reacts to.

Concrete numbers make this plain. Take a limited summon whose end_date is 1000. At a converted current time of 999 the present lines call GetRemainTimeString with 999 and 1000, which is right, and schedule the next tick. At 1005 they call it with 1005 and 1000, a span running backwards, and schedule another tick just the same. What text comes out for a reversed span depends on the helper, and I would have to check it, but the row should not be asking that question at all.

The click path has the same gap. OnBtnClick calls SetOnTouch unconditionally, so a row at 1005 behaves exactly like a row at 999. I know that the compound tree dialog assigns a handler there, moves the selection between rows and creates the compound popup from the row's SummonableListItem. An ended row therefore probably still leads into that popup, and the player presumably learns that the summon is over only when something further along refuses it.

The row is the right place for the fix because it already holds everything the decision needs: the summon, its end_date and the server time converted to user local time. Having the dialog check before it reacts would mean repeating that conversion there, and it would leave the countdown itself ticking. Having the dialog remove ended rows is a larger decision about list layout and scroll position, and the row should behave properly even if someone does that later.

I want one definition of "ended" used by the tick, the click and the highlight. IsSummonEnded takes the current time as an argument and is true only for a limited summon whose end_date is equal to or earlier than that time. Equality counts as ended because nothing remains at that point. At 1000 the row is over, and at 999 it is not. A summon that is not limited is never ended, whatever its end_date holds, so those rows keep their present behaviour.

Passing the time in, rather than reading the clock inside the check, matters in UpdateRemainTime. The label and the decision to stop should rest on the same reading; with two readings the first could fall just before the end and the second just after it, and the label would briefly show the reversed span I am trying to remove. GetUserLocalTime keeps the existing conversion in one spot, so all three users compare the same kind of value with end_date.

For an ended summon the label gets GetRemainTimeString(endDate, endDate, false). With the example, 1005 and 1000 becomes 1000 and 1000, so the helper formats an empty span in its own usual style. I prefer that to a dedicated "ended" message, since that would need a new string table entry, and to hiding the countdown, since a missing countdown is how a summon without a limit looks. After writing the label the method turns off the badge and the highlight and returns before Invoke, so no more ticks are queued.

The badge needs care about order. SetData applies bActiveBadge first and then calls Refresh, so a row bound to a summon that is already over gets its badge turned on and then off again within the same call. That is the order I need, and a short comment there should stop someone from swapping the two lines. When the row is later bound to a live summon, SetData applies the caller's badge value afresh, so nothing from the ended state sticks.

The highlight needs the check inside SetActive as well. The dialog calls SetData and then SetActive with whether the row is the selected one, so clearing the highlight only at the end of the countdown would be undone straight away for a selected row. With SetActive honouring a true argument only while the summon is running, the later call cannot bring it back. Passing false works as before and never reaches the time check, so the dialog can still deselect a row that has since ended.

There is a trap in calling the check from SetActive and OnBtnClick. As they stand, neither reads mSummonableListItem, so both tolerate a row that has not been bound yet. If the check dereferenced it blindly, SetActive(true) before SetData would begin to throw. IsSummonEnded therefore treats an unbound row as not ended, which leaves both methods doing what they do now in that case.

The click has to ask the clock itself instead of relying on a flag set by the last tick. A tick at 999 leaves the row live for up to a second, and a click at 1000 can land before the next one. OnBtnClick sees the end, calls Refresh and returns without touching SetOnTouch. Refresh cancels the pending tick first, so the row settles at once and nothing stacks. Without that call the player would press a row that looks alive and get no visible answer until the next tick.

Two limits remain. Once the ticks stop, a server clock that is corrected backwards does not restart the countdown by itself; the next SetData does, and I think that is acceptable for a row in a list. I also assume that a limited summon always carries a real end_date. If the data can hold a limited summon with an end_date of zero, that row would now count as ended, so this is worth confirming. The server presumably stays the final judge of whether a summon is allowed; the row only stops offering one it can tell is over.

A test should pin the boundary with an end_date of 1000. At 999 the label uses the real time, another tick is queued, the badge follows the argument and a click reaches the handler. At 1000 and at 1005 the label matches the one for an empty span, no tick is pending, badge and highlight are off even after SetActive(true), and the handler is not called. Two further cases are a click at 1000 after a last tick at 999, and rebinding an ended row to a live summon, which should bring back the countdown, badge and clicks. A summon without a limit should still highlight and pass its click on.

@@ -1,7 +1,8 @@
 /*
  * One row in the compound summon list. It shows the result monster, a countdown for limited
- * summons that refreshes each second, and the used and maximum summon counts when a cap exists; a
- * click is passed on through SetOnTouch.
+ * summons that refreshes each second until the summon ends, and the used and maximum summon counts
+ * when a cap exists; a click is passed on through SetOnTouch. Once a limited summon has ended, the
+ * row drops its badge and highlight and no longer passes clicks on.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -13,6 +14,7 @@
     public delegate void OnDeleOnTouch();
     /// <summary>
     /// Starts as an empty delegate, so a click on a row with no handler does nothing.
+    /// It is not called for a limited summon that has already ended.
     /// </summary>
     public OnDeleOnTouch SetOnTouch = () => { };
 
@@ -38,6 +40,8 @@
     {
         mSummonableListItem = summonableListItem;
 
+        // The badge is set before Refresh, because Refresh turns it off again when the summon has
+        // already ended.
         SetBadge(bActiveBadge);
         Refresh();
     }
@@ -45,7 +49,7 @@
     private void Refresh()
     {
         // Cancels the pending countdown before UpdateRemainTime schedules a new one, so calling
-        // SetData again does not stack timers.
+        // SetData again, or clicking a row that has just ended, does not stack timers.
         CancelInvoke("UpdateRemainTime");                
 
         UpdateMonsterItem();
@@ -71,8 +75,32 @@
     }
     
     /// <summary>
-    /// Each call schedules itself again one second later, but only while the summon is limited. A
-    /// non-limited summon hides the countdown and schedules nothing.
+    /// The current server time, converted to user local time so that it can be compared with
+    /// end_date.
+    /// </summary>
+    private long GetUserLocalTime()
+    {
+        return UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
+    }
+
+    /// <summary>
+    /// True when the summon is limited and currTime has reached its end_date. A non-limited summon
+    /// never ends, and a row without data counts as not ended.
+    /// </summary>
+    private bool IsSummonEnded(long currTime)
+    {
+        if (mSummonableListItem == null)
+            return false;
+
+        MsgSummon summon = mSummonableListItem.Summon;
+        return summon.is_limited && currTime >= (long)summon.end_date;
+    }
+
+    /// <summary>
+    /// Each call schedules itself again one second later, but only while the summon is limited and
+    /// has not ended. A non-limited summon hides the countdown and schedules nothing. An ended
+    /// summon leaves the countdown at its end value, turns off the badge and the highlight, and
+    /// schedules nothing.
     /// </summary>
     private void UpdateRemainTime()
     {
@@ -82,10 +110,18 @@
         if (active == false)
             return;
 
-        // The current server time is converted to user local time before it is compared with
-        // end_date.
-        long currTime = UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
-        mLblRemainTime.text = StringHelper.GetRemainTimeString(currTime, (long)mSummonableListItem.Summon.end_date, false);
+        // The label and the end check use the same reading of the clock.
+        long currTime = GetUserLocalTime();
+        long endDate = (long)mSummonableListItem.Summon.end_date;
+        bool ended = IsSummonEnded(currTime);
+        mLblRemainTime.text = StringHelper.GetRemainTimeString(ended ? endDate : currTime, endDate, false);
+
+        if (ended)
+        {
+            SetBadge(false);
+            SetActive(false);
+            return;
+        }
         
         Invoke("UpdateRemainTime", 1.0f);
     }
@@ -113,15 +149,25 @@
 
     /// <summary>
     /// Toggles only the selection highlight and the Select object, not this row's GameObject.
+    /// A row whose limited summon has ended stays unselected even when true is passed.
     /// </summary>
     public void SetActive(bool b)
     {
-        mMonsterItem.SetSelect(b);
-        transform.Find("Select").gameObject.SetActive(b);
+        bool select = b && IsSummonEnded(GetUserLocalTime()) == false;
+        mMonsterItem.SetSelect(select);
+        transform.Find("Select").gameObject.SetActive(select);
     }
 
     private void OnBtnClick()
     {
+        // The clock is read here because the summon can end between two countdown ticks. In that
+        // case the row is brought up to date at once and the click goes no further.
+        if (IsSummonEnded(GetUserLocalTime()))
+        {
+            Refresh();
+            return;
+        }
+
         SetOnTouch();
     }
 }
